In the remote port configuration set, the facts about the two available configurations are scattered. The 7-bit even-parity and 8-bit no-parity choices are spelled out separately where the display text is made, where the flags are read and where they are written, and each place restates that anything unrecognised counts as 8 bits with no parity. These places can drift apart without notice, so a label could stop matching the flags behind it. Describe each configuration once and have everything follow from that. The byte values, texts, selection order and stored flags must stay exactly as they are.

The set offers one byte in place of two flags, and only two values of that byte mean anything: 2 for 7 bits with even parity and 3 for 8 bits with no parity. What bothers me is that no single place says so. The string helper knows that 2 goes with the number 7 and the even label, the getter knows which flag pair folds into 2, and the setter knows which pair 2 unfolds into. Each holds its own part of the same small fact.

The fallback is repeated as well. The helper has an else branch that labels everything other than 2 as 8 bits with no parity, the setter has an else branch that writes that same pair, and the getter returns CONFIG_NONE for every pair that is not exactly 7 bits with even parity. Three comments explain what is really one rule. Someone who changes one branch has to remember the other two, and nothing in the code reminds them.

The worst outcome of a slip here is quiet. If the helper's numbers and the setter's flags disagreed, the selection list would show one thing and the flags would say another, with no exception anywhere. The present lines do agree, so this is not a bug today; it is an arrangement that relies on care alone. Since these are communication settings, I would rather the text be derived from the flags than typed beside them.

So I want a small private type, ECPortFormat, that holds a code, the bits flag and the parity flag, with one instance for each configuration. Its Label is computed from its own two flags: 8 or 7 from Bits, the even or none text from Parity, and the constant 1 as the last field. A label can then no longer contradict the flags that get written, because it has no separate source.

I considered keeping the byte as the pivot and only tidying the helper, for instance by pulling the repeated format string out of its two branches. That removes a line but leaves the real duplication, since the meaning of 2 would still be stated in the helper, the getter and the setter. I also considered an array of formats searched by a loop. With two entries, one of which doubles as the answer for everything unmatched, a search adds machinery and still needs an explicit fallback after it, so a plain comparison against FORMAT_EVEN reads better.

There are two ways to arrive at a configuration, by code and by flags, so I need two small lookups. FormatFromCode takes a byte and returns FORMAT_EVEN when it equals that format's code, otherwise FORMAT_NONE. GetCurrentFormat compares the group's two flags with those of FORMAT_EVEN and falls back in the same way. The fallback still appears once per lookup, which I accept because the inputs are different in kind, but the property accessors and the label no longer carry it.

The condition in the getter deserves care because I am turning it round. Today it returns CONFIG_NONE if bits equals BITS_8 or parity equals PARITY_N. The inverse is that bits equals the 7-bit flag and parity equals the even flag, which is the test I make against FORMAT_EVEN. Short-circuiting is preserved too: when the bits flag already says 8, the parity item is not read, now or afterwards. I do not expect reading it to have any effect, but there is no reason to alter it.

Take flags of false for bits and true for parity. The present getter finds neither half of its condition true and returns 2; the helper given 2 produces 7, the even label and 1. Under the new lines both comparisons with FORMAT_EVEN succeed, so the property returns that format's Code, again 2, and the report row takes its Label, which works out as 7 from the bits flag, the even text from the parity flag, and 1.

The awkward pair is true for bits with true for parity, that is, 8 bits with even parity. Today the first half of the condition holds, the property reads 3, and the report says 8 with the no-parity label. With the new lines the bits comparison fails and FORMAT_NONE comes back, giving 3 and the same text. It is tempting to let Label describe the actual flags here, but that would change what the report says, and this work is not meant to change any result. Label is therefore always asked of one of the two fixed formats, never of a pair built from the group.

On the write side, assigning 2 sets bits to false and parity to true, and assigning 3 sets bits to true and parity to false. An unexpected value such as 7 goes down the else branch today and writes the same pair as 3. FormatFromCode(7) returns FORMAT_NONE, so the same two values go to the same two items, bits first and parity second. That order matters if the items notify anyone when they change, which I have not checked, so I keep it.

The parity texts come from ELMeterOptions, whose name suggests localised resources. If they can vary with the display language, capturing them once in the static formats would freeze whatever language was active at that moment. Label therefore formats on every get, just as the helper formats on every call now. The static instances hold only a byte and two booleans, and nothing can alter them from outside because the setters are private.

The report row gets slightly more direct. At present it reads the byte property and passes the result to the helper, so flags become a byte and the byte becomes text. Asking GetCurrentFormat for its Label skips the middle step without changing the row. The selection list keeps building a new list on each get, with the even entry first and the other second; each entry now takes its text and its value from the same object, so the two cannot be paired wrongly.

For the rest of the program nothing should move. The group constructs this set by passing itself, and the meter options editor checks for the type and holds a reference to it; the class name, the constructor, RemotePortConfiguration and RemotePortSelections all keep their shape. The string helper is private, so replacing it affects no one outside. The opening comment does need mending, because it says the helper, the report row and the list build on the byte, and that stops being true.

A test should pin the behaviour rather than the new type. It should read the property for all four flag pairs and expect 2 only for false and true, and 3 for the other three. It should write 2, 3 and one stray value, checking both flags each time. Finally it should check that the selection list holds 2 and then 3, and that the text of each entry matches the report row produced after that value is assigned, since that agreement is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Presents the remote port bits and parity flags of its group as a single byte choice between two
  * configurations. The RemotePortConfiguration property folds the two flags into 2 or 3 on read and
- * sets both flags on write. The string helper, the report row and the selection list all build on
- * that byte. The group's raw byte item is not part of this set.
+ * sets both flags on write. Each configuration is described once, by its byte code and its two
+ * flags; the property, the report row and the selection list all work from that description. The
+ * group's raw byte item is not part of this set.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,44 @@
 		/// </summary>
 		private const byte CONFIG_NONE	= 3;
 		
+		// The two configurations; FORMAT_NONE also stands in for anything unrecognised
+		private static readonly ECPortFormat FORMAT_EVEN = new ECPortFormat(CONFIG_EVEN, BITS_7, PARITY_E);
+		private static readonly ECPortFormat FORMAT_NONE = new ECPortFormat(CONFIG_NONE, BITS_8, PARITY_N);
+		
+		///
+		/// ECPortFormat class
+		///
+		
+		// Ties the byte code of a configuration to the pair of flags it stands for.
+		private class ECPortFormat
+		{
+			public ECPortFormat(byte pCode, bool pBits, bool pParity)
+			{
+				Code = pCode;
+				Bits = pBits;
+				Parity = pParity;
+			}
+			
+			public byte Code { get; private set; }
+			public bool Bits { get; private set; }
+			public bool Parity { get; private set; }
+			
+			// The text is derived from the flags on each get and always ends with 1 as the last
+			// field.
+			public string Label
+			{
+				get
+				{
+					return string.Format("{0},{1},{2}",
+						Bits == BITS_8 ? 8 : 7,
+						Parity == PARITY_E
+							? ELMeterOptions.RemotePortConfigurationParityEven
+							: ELMeterOptions.RemotePortConfigurationParityNone,
+						1);
+				}
+			}
+		}
+		
 		///
 		/// Construction and destruction
 		///
@@ -48,14 +87,21 @@
 		/// Support methods
 		///
 		
-		private string RemotePortConfigurationToString(byte pValue)
+		private static ECPortFormat FormatFromCode(byte pCode)
 		{
-			// Any value other than 2 is labelled as 8 bits with no parity; both labels end with 1
-			// as the last field.
-			if (pValue == CONFIG_EVEN)
-				return string.Format("{0},{1},{2}", 7, ELMeterOptions.RemotePortConfigurationParityEven, 1);
+			// Any code other than 2, not only 3, stands for 8 bits with no parity.
+			return pCode == FORMAT_EVEN.Code ? FORMAT_EVEN : FORMAT_NONE;
+		}
+		
+		private ECPortFormat GetCurrentFormat()
+		{
+			// Even parity only when bits is false and parity is true; any other pair, including
+			// 8 bits with even parity, counts as 8 bits with no parity.
+			if (Group.RemotePortConfigurationBits.Value == FORMAT_EVEN.Bits
+				&& Group.RemotePortConfigurationParity.Value == FORMAT_EVEN.Parity)
+				return FORMAT_EVEN;
 			else
-				return string.Format("{0},{1},{2}", 8, ELMeterOptions.RemotePortConfigurationParityNone, 1);
+				return FORMAT_NONE;
 		}
 		
 		///
@@ -89,7 +135,7 @@
 
 				// add all the strings
 				lTable.AddRow(ELMeterOptions.RemotePortConfigurationLabel, 
-								RemotePortConfigurationToString(RemotePortConfiguration));
+								GetCurrentFormat().Label);
 			}
 			else
 				lBaseSection.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));   
@@ -104,28 +150,15 @@
 		{
 			get
 			{
-				// Reads as 2 only when bits is false and parity is true; any other pair, including
-				// 8 bits with even parity, reads as 3.
-				if (Group.RemotePortConfigurationBits.Value == BITS_8 || Group.RemotePortConfigurationParity.Value == PARITY_N)
-					return CONFIG_NONE;
-				else
-					return CONFIG_EVEN;
+				return GetCurrentFormat().Code;
 			}
 			
 			set
 			{
-				// Any value other than 2, not only 3, writes 8 bits with no parity, so reading
-				// back gives 3.
-				if (value == CONFIG_EVEN)
-				{
-					Group.RemotePortConfigurationBits.Value = BITS_7;
-					Group.RemotePortConfigurationParity.Value = PARITY_E;
-				}
-				else
-				{
-					Group.RemotePortConfigurationBits.Value = BITS_8;
-					Group.RemotePortConfigurationParity.Value = PARITY_N;
-				}
+				// Both flags are always written, so reading back gives 2 or 3.
+				ECPortFormat lFormat = FormatFromCode(value);
+				Group.RemotePortConfigurationBits.Value = lFormat.Bits;
+				Group.RemotePortConfigurationParity.Value = lFormat.Parity;
 			}
 		}
 		
@@ -138,8 +171,8 @@
 				// A new list is built on each get, with 2 first and then 3.
 				return new List<IESelection<byte>>
 					{
-						EGFwk.Factory.NewSelection(RemotePortConfigurationToString(CONFIG_EVEN), CONFIG_EVEN),
-						EGFwk.Factory.NewSelection(RemotePortConfigurationToString(CONFIG_NONE), CONFIG_NONE)
+						EGFwk.Factory.NewSelection(FORMAT_EVEN.Label, FORMAT_EVEN.Code),
+						EGFwk.Factory.NewSelection(FORMAT_NONE.Label, FORMAT_NONE.Code)
 						
 					};
 			}
